A profile's progress lists are saved by joining their entries with '|' and read back by splitting on '|'. An entry that itself contains '|' is saved without complaint, but on the next load it comes back as two or more unrelated entries, which silently corrupts level or achievement progress. Saving such an entry should fail loudly, with an ArgumentException that names the list and the entry. In that case nothing about the profile should be written, so the stored copy stays intact. Profiles whose entries contain no '|' must save exactly as they do today.

Save writes each field to PlayerPrefs under a key built from the object's name. It stores each of the two progress lists as one string made with string.Join("|", ...). Load reverses this through ReadList, which splits on '|' with RemoveEmptyEntries. A comment in Save already states the constraint that an entry must not contain '|', but nothing enforces it. ProfileManager builds its entries by concatenating an ID with a suffix such as "_[" + complete + "]". Any ID or value that happens to carry a '|' therefore flows straight into the joined string.

Here is what that does today. Take levelProgress = { "L1_[3]", "L2|bonus" }. Save writes "L1_[3]|L2|bonus" under the Levels key. Load splits that string into three entries: "L1_[3]", "L2" and "bonus". The second level's record is gone, and two junk entries appear that FindEntry will never match correctly. Nothing reports the problem, so it only shows up later as lost progress. With the new lines, the same Save call throws an ArgumentException. The message says that levelProgress entry 1 ("L2|bonus") contains '|', which is the list separator. The Levels key keeps whatever value it held before.

One option is to escape the separator inside entries so that any string round-trips. I am not doing that, because it changes the stored format. Existing saves on players' devices were written as plain '|'-joined text. Any escape character I introduced could already appear in old entries, and those entries would then read back differently. Refusing the bad entry keeps every string the current code can correctly store, and every existing save, byte for byte the same. It only turns the one case that corrupts data into an error the caller can see.

The order of checks matters as much as the check itself. PlayerPrefs.Set* calls take effect in memory at once, and the engine persists them later even without an explicit PlayerPrefs.Save. If I validated inside the list writes, Name, Description, Avatar, VisitedMint and LevelListX would already hold new values when the exception fired. The profile would be left half updated. So Save joins both lists first, into locals named levels and achievements, before the first SetString. The two list writes then only store those prepared strings. If either list is bad, no key is touched and PlayerPrefs.Save is never reached.

The joining moves into a small static helper, JoinList, placed next to ReadList. It walks the entries, throws on the first one that contains the separator, and otherwise returns the same string.Join result as before. A null entry is skipped by the check, and string.Join still turns it into an empty segment, as it does now. The separator becomes a private const char shared by JoinList and ReadList, so the two sides cannot drift apart. Its value stays '|', so the stored text does not change. The exception's parameter name is the list's field name, which tells a caller which list to fix.

There are a few edge cases. Empty and null entries still vanish on reload through RemoveEmptyEntries. That is existing behaviour and the ReadList comment already says so, so I leave it alone. A null list still fails with a NullReferenceException, now from JoinList reading Count instead of from ToArray. The type is unchanged, but it now fires before any write, which is only safer. Entries without '|' produce exactly the string they did before, so FrontEndFixture's load-rename-save flow and the Reset-then-Save expectations are unaffected.

The comments need to follow the behaviour. The old remark in Save becomes false once the check exists, so it gives way to a note about validating before writing. The header comment and the class summary gain a sentence saying that Save refuses an entry containing '|' and writes nothing in that case. That is a change a caller can observe, and anyone adding progress entries should find it documented. The ReadList comment on RemoveEmptyEntries stays, and only the split uses the shared separator constant.

A test should cover three things. First, a profile whose levelProgress holds an entry with '|' must make Save throw an ArgumentException. Second, after that failure a fresh Load must return the previously saved name and lists. So the test should change profileName before the failing Save and confirm the old name survives, which proves nothing was written early. Third, the same must hold for a bad entry in achievementProgress.

A matching positive test is also worth having. Saving { "L1_[3]", "L2_[1]" } and loading it back should give exactly those two entries in that order. That confirms the stored string for ordinary entries is still "L1_[3]|L2_[1]" and that the shared separator constant did not alter the format existing saves depend on.

@@ -2,7 +2,8 @@
  * Stores one profile's fields in PlayerPrefs, each under the object's name, an underscore and a
  * field name. Load reads every field back and uses a default for a missing key. Save writes every
  * field and then flushes. Reset restores the defaults in memory only. Each of the two progress
- * lists is stored as one string, joined with '|'.
+ * lists is stored as one string, joined with '|'. An entry containing '|' would not survive the
+ * round trip, so Save refuses it with an ArgumentException and then writes nothing at all.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 /// <summary>
 /// One player's profile, kept in PlayerPrefs under keys that start with this object's name.
 /// levelProgress and achievementProgress hold the strings ProfileManager writes and reads.
+/// Their entries must not contain '|'; Save throws an ArgumentException and leaves PlayerPrefs
+/// untouched if one does.
 /// </summary>
 public class Profile : ScriptableObject
 {
@@ -39,14 +42,18 @@
 
     public void Save()
     {
+        // Both lists are checked before anything is written, so a bad entry leaves the stored
+        // profile exactly as it was instead of half updated.
+        string levels = JoinList(levelProgress, "levelProgress");
+        string achievements = JoinList(achievementProgress, "achievementProgress");
+
         PlayerPrefs.SetString(Key("Name"), profileName);
         PlayerPrefs.SetString(Key("Description"), profileDescription);
         PlayerPrefs.SetInt(Key("Avatar"), avatarSpriteID);
         PlayerPrefs.SetInt(Key("VisitedMint"), visitedMint ? 1 : 0);
         PlayerPrefs.SetFloat(Key("LevelListX"), levelListXValue);
-        // An entry must not contain '|', because ReadList splits on it.
-        PlayerPrefs.SetString(Key("Levels"), string.Join("|", levelProgress.ToArray()));
-        PlayerPrefs.SetString(Key("Achievements"), string.Join("|", achievementProgress.ToArray()));
+        PlayerPrefs.SetString(Key("Levels"), levels);
+        PlayerPrefs.SetString(Key("Achievements"), achievements);
         PlayerPrefs.Save();
     }
 
@@ -70,11 +77,32 @@
         return name + "_" + field;
     }
 
+    private const char Separator = '|';
+
+    /// <summary>
+    /// Joins one progress list for storage. An entry holding the separator would come back from
+    /// ReadList as two entries, so it is refused instead of being stored broken.
+    /// </summary>
+    private static string JoinList(List<string> entries, string listName)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string entry = entries[i];
+            if (entry != null && entry.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(
+                    listName + " entry " + i + " (\"" + entry + "\") contains '" + Separator + "', which is the list separator.",
+                    listName);
+            }
+        }
+        return string.Join(Separator.ToString(), entries.ToArray());
+    }
+
     private static List<string> ReadList(string key)
     {
         string stored = PlayerPrefs.GetString(key, string.Empty);
         // RemoveEmptyEntries turns a missing or empty key into an empty list and drops empty
         // entries.
-        return new List<string>(stored.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        return new List<string>(stored.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
     }
 }
